The test picker shows up to 99 stored tests in the order the store returns them, newest first. Its column headers do nothing when clicked. The only ways to find a test are to remember roughly when it ran or to scroll the whole list. Users should be able to click any column (ID, Name, Date, Type or Notes) to sort by it, and click again to reverse the order. A third click should bring back the store's order. IDs and dates must sort by value, not as text. The header should show which column is sorted and in which direction, and the selected test should stay selected and in view.

Prime reads the tests once through OPCSupport.ListTests(99) and adds one row per test. Each row's Tag holds the EMTests object, and its cells hold the ID, name, date, type text and notes. The list view is in Details view with five columns, but InitializeComponent only wires SelectedIndexChanged and DoubleClick. Nothing handles ColumnClick, so the rows stay in load order for as long as the dialog is open. With up to 99 rows, finding a test by name or by type means reading the whole list.

The built-in option the control offers is its Sorting property. That compares only the item text, which is the ID cell, and it compares it as a string. For three tests with IDs 103, 12 and 9, an ascending text sort gives 103, 12, 9, because "1" sorts before "9". That is wrong for a number, and the property cannot sort by any other column at all. Dates shown through TestDate.ToString() have the same problem: their text order depends on the culture's date format and is wrong for day-first formats. So I want a real IComparer that looks at the test behind each row rather than at the cell text.

Every row already carries its EMTests in Tag, and cmdOK_Click and lvwTests_SelectedIndexChanged already rely on that. A nested comparer class can therefore cast both items' tags and compare a field chosen by column index. Column 0 compares ID and column 2 compares TestDate through Comparer.Default, which handles any IComparable and treats null as smallest. ID is probably an integer and TestDate probably a DateTime, since both are only ever turned into text here. Columns 1 and 4 compare Name and Notes with string.Compare using CurrentCultureIgnoreCase. Those two are strings, since they go straight into SubItems.Add, and string.Compare also copes with null. Column 3 compares RunOptions as a number, which TypeText already takes as an int. That means the Type column groups rows in combo-box order (status, duration, function, extract) rather than alphabetically by label. I think that matches how users think of the types.

Sorting by the stored number also has a consequence for odd types. A test whose RunOptions is outside 0 to 3 shows an empty Type cell. It still sorts by its number, so a -1 comes before the status tests and a 7 comes after the extract tests, instead of all blanks being clumped together. That keeps the order well defined, and I accept it.

Ties matter because whole groups of rows compare equal when sorting by Type, and sometimes by Name. I don't want the relative order of equal rows to depend on how the list view happens to sort them. So I keep the tests in an ArrayList, in the order Prime reads them. When the column comparison gives 0, the comparer breaks the tie by the two tests' positions in that list. This tie-break is applied after the direction is flipped, so equal rows stay in the store's order whether the column is ascending or descending.

The same tie-break also lets me restore the original order cheaply. If the comparer is built with column -1, the switch falls to its default case and returns 0 for every pair. The load-order tie-break then sorts all rows back to exactly the order ListTests gave. Setting ListViewItemSorter to null would not reorder anything, so this is simpler than rebuilding the rows from scratch. It also needs no second call to the store.

The click handling is a three-step cycle. Clicking a column that is not the sorted one sorts it ascending. Clicking the sorted column while it is ascending turns it descending. Clicking it again while descending resets the state to -1, which means the store's order. The state lives in two fields: m_SortColumn, which starts at -1, and m_SortAscending. The handler builds a new TestSorter from those fields, assigns it to ListViewItemSorter and calls Sort. Because the sorter is stateless apart from what it is given, there is no cached comparer to go stale.

To show the state I append an up or down triangle to the sorted column's header. Rather than strip a marker out of the existing text, the constructor records each column's title right after InitializeComponent. ShowSortMarker then rebuilds every header from those titles, adding the marker only to the sorted one. When the column is -1 every header goes back to its plain title. The titles stay literals in InitializeComponent, in the designer's style, so nothing there has to change except wiring ColumnClick.

Sorting does not touch which item is selected, because selection is a property of the ListViewItem and the item object simply moves. The selected test may end up far down the list, though, so after sorting the handler calls EnsureVisible on the selected item if there is one. cmdOK_Click still takes SelectedItems[0].Tag, so m_Test and m_Type come out the same however the rows are ordered. The combo box is untouched by sorting, since SelectedIndexChanged follows the selection, not the position.

Prime needs one small addition: each test is added to m_LoadOrder as its row is created. Nothing is sorted at load time, since m_SortColumn starts at -1 and no sorter is assigned. Prime therefore still shows the rows newest first and still selects item 0, which is the newest test. The comment about selecting the first row stays true. Callers that set m_ListOnly, or use either Prime call form, see exactly the same fields after OK.

Here is a concrete case. Say the store returns IDs 103, 12 and 9 with types 2, 0 and 2. Today the list shows 103, 12, 9 and header clicks do nothing. With the new code, a first click on ID gives 9, 12, 103 and the header reads "ID ▲". A second click gives 103, 12, 9 with "ID ▼", and a third gives the store's 103, 12, 9 again with a plain "ID". Clicking Type once gives 12 (type 0), then 103 and 9 (both type 2, so they keep store order). Clicking it again gives 103, 9, then 12. The tied pair keeps its store order in both directions because the tie-break is not reversed.

The doc comments need updating too. The class summary describes the list only as "newest first", and the file header does not describe its order. They should say that this is the starting order, and that headers sort the list and cycle back to it.

A test should pin down the points that are easy to get wrong. Numeric ID order must give 9 before 12 before 103. Date order must follow TestDate values, not their text. Equal keys must keep store order in both directions. The third click must restore the exact load order. The header must show the marker only on the sorted column and none after a reset. And after sorting, OK must still return the originally selected test and its type.

@@ -3,7 +3,9 @@
  * set, the type to open it as. Prime reads the tests once into the list view, tags each row with
  * its test object and shows the test's stored type by name. Selecting a row copies that type into
  * the combo box. OK, or a double-click, copies the selected test and the chosen type into the
- * public fields and hides the form, so the caller reads them after ShowDialog returns.
+ * public fields and hides the form, so the caller reads them after ShowDialog returns. Clicking a
+ * column header sorts the rows by that column's value, a second click reverses the order and a
+ * third returns to the order the store gave.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Lists the store's tests, newest first. After OK the caller reads m_Test and m_Type, the
     /// type to open it as: its stored type unless the user picks another. With m_ListOnly set
-    /// before Prime, a test is only picked and no type is offered.
+    /// before Prime, a test is only picked and no type is offered. Clicking a column header
+    /// sorts by it ascending, then descending, then back to the store's order.
     /// </summary>
     public class dlgListTests : Form
     {
@@ -33,9 +36,22 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        // Column the rows are sorted on, or -1 while they keep the order the store returned.
+        private int m_SortColumn = -1;
+        private bool m_SortAscending = true;
+        // Tests in the order the store returned them, used to break ties and to restore it.
+        private ArrayList m_LoadOrder = new ArrayList();
+        // Header titles without any sort marker.
+        private string[] m_ColumnTitles;
+
         public dlgListTests()
         {
             InitializeComponent();
+            m_ColumnTitles = new string[lvwTests.Columns.Count];
+            for (int i = 0; i < lvwTests.Columns.Count; i++)
+            {
+                m_ColumnTitles[i] = lvwTests.Columns[i].Text;
+            }
         }
 
         public void Prime(string Path, frmMain pParent)
@@ -54,6 +70,7 @@
                 {
                     ListViewItem item = lvwTests.Items.Add(emTest.ID.ToString());
                     item.Tag = emTest;
+                    m_LoadOrder.Add(emTest);
                     item.SubItems.Add(emTest.Name);
                     item.SubItems.Add(emTest.TestDate.ToString());
                     item.SubItems.Add(TypeText(emTest.RunOptions));
@@ -84,6 +101,23 @@
             return (nType >= 0 && nType < cbType.Items.Count) ? cbType.Items[nType].ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the column headers from their plain titles, marking the sorted column with
+        /// an up or down triangle. No column is marked while the store's order is shown.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < lvwTests.Columns.Count; i++)
+            {
+                string strTitle = m_ColumnTitles[i];
+                if (i == m_SortColumn)
+                {
+                    strTitle += m_SortAscending ? " \u25B2" : " \u25BC";
+                }
+                lvwTests.Columns[i].Text = strTitle;
+            }
+        }
+
         private void lvwTests_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvwTests.SelectedItems.Count > 0)
@@ -95,6 +129,34 @@
             }
         }
 
+        private void lvwTests_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending, a second click on it sorts descending and a third
+            // goes back to the store's order.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortAscending = true;
+            }
+            else if (m_SortAscending)
+            {
+                m_SortAscending = false;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortAscending = true;
+            }
+            lvwTests.ListViewItemSorter = new TestSorter(m_SortColumn, m_SortAscending, m_LoadOrder);
+            lvwTests.Sort();
+            ShowSortMarker();
+            // The selection moves with its row, so keep that row in view.
+            if (lvwTests.SelectedItems.Count > 0)
+            {
+                lvwTests.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (lvwTests.SelectedItems.Count == 0)
@@ -127,6 +189,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders list rows by one column, comparing the tests behind them rather than the cell
+        /// text, so IDs and dates sort by value and types by their stored number. Rows that
+        /// compare equal keep the store's order in either direction, and column -1 gives the
+        /// store's order outright.
+        /// </summary>
+        private class TestSorter : IComparer
+        {
+            private int m_Column;
+            private bool m_Ascending;
+            private ArrayList m_LoadOrder;
+
+            public TestSorter(int nColumn, bool bAscending, ArrayList arrLoadOrder)
+            {
+                m_Column = nColumn;
+                m_Ascending = bAscending;
+                m_LoadOrder = arrLoadOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EMTests a = (EMTests)((ListViewItem)x).Tag;
+                EMTests b = (EMTests)((ListViewItem)y).Tag;
+                int nResult;
+                switch (m_Column)
+                {
+                    case 0:
+                        nResult = Comparer.Default.Compare(a.ID, b.ID);
+                        break;
+                    case 1:
+                        nResult = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        nResult = Comparer.Default.Compare(a.TestDate, b.TestDate);
+                        break;
+                    case 3:
+                        nResult = a.RunOptions.CompareTo(b.RunOptions);
+                        break;
+                    case 4:
+                        nResult = string.Compare(a.Notes, b.Notes, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        nResult = 0;
+                        break;
+                }
+                if (!m_Ascending)
+                {
+                    nResult = -nResult;
+                }
+                if (nResult == 0)
+                {
+                    // Ties keep the store's order whichever way the column is sorted.
+                    nResult = m_LoadOrder.IndexOf(a).CompareTo(m_LoadOrder.IndexOf(b));
+                }
+                return nResult;
+            }
         }
 
         private void InitializeComponent()
@@ -156,6 +276,7 @@
             lvwTests.Columns.Add("Notes", 170);
             lvwTests.SelectedIndexChanged += new EventHandler(lvwTests_SelectedIndexChanged);
             lvwTests.DoubleClick += new EventHandler(lvwTests_DoubleClick);
+            lvwTests.ColumnClick += new ColumnClickEventHandler(lvwTests_ColumnClick);
             // 
             // label1
             //
